The Create button handler of the first-login window bundles everything into one long method: three validation checks that each repeat the same warning-box call, the switch to summary mode, and the account creation itself. The password box is read three times, and the "Konto" caption is repeated inline. The Enter key handler also fakes a button click by passing null arguments. I want this flow split into clear, separately readable steps with the warning display in one place. Messages, captions, check order and the two-click behaviour must stay exactly as they are.

Today btCreate_Click does the whole first-user flow inline. It compares ucUserEdit.tbPass2.GetPlainPassword() with ucUserEdit.tbPass1.GetPlainPassword(), then runs ucUserEdit.CheckFields() and shows any non-empty result, then checks the length of tbPass1 against ConfigConstants.MIN_PASSWORD_LENGTH. Each failing check ends with its own MessageBox.Show(..., MessageBoxButton.OK, MessageBoxImage.Warning) and a return. After that, one if/else either switches the editor to FirtUserSummary and relabels the buttons, or assigns roles, sets the password and calls CreateOrUpdateUser.

The weakness is structural. Four places in the window build the same warning box: the three checks plus the UserAlreadyExists branch of viewModel_PropertyChanged. Only text and caption differ among them. The tbPass1 password is fetched three times in one click, once in the match check, once in the length check and once for SetUserAndPassword. The literal "Konto" appears twice as a caption. And tb_KeyDown reuses the click handler by calling btCreate_Click(null, null), which needs a comment to say the nulls are harmless.

My plan is to read the password once at the start of one step method and pass it down. That method is ProceedCreate. Validation moves into ValidateFields(string password), which shows the warning itself and returns false on the first failure. I chose a bool-returning method that shows its own warning over one that returns an error string. The mismatch check uses BridaZa.MainContentGov.Ustawienia.UserEdit.USER_ACCOUNT as the caption, while the other two use "Konto". An error-string design would have to return a caption as well, and that would need a small pair type just for this file.

The two stages of the second half also become their own methods. ShowSummary holds the WorkType switch, collapses lWelcome and relabels btCreate and btCancel. CreateFirstUser(string password) holds the role assignment, SetUserAndPassword and the CreateOrUpdateUser call. ProceedCreate then reads as three lines of intent: validate, and either show the summary or create the user. btCreate_Click becomes a one-line call to ProceedCreate. tb_KeyDown calls ProceedCreate directly, so the remark about harmless null arguments goes away and the comment now describes the direct call.

ShowWarning(string text, string caption) is a private static wrapper around the same MessageBox.Show overload, with MessageBoxButton.OK and MessageBoxImage.Warning. It takes no owner argument, exactly like the current calls. The UserAlreadyExists branch uses it with STR_USER_ALREADY_EXISTS and STR_CREATE_USER, so the box the user sees there is the same. The "Konto" literal becomes a private const ACCOUNT_CAPTION at the top of the class. Because it is private, no other file can depend on it, and the displayed text stays identical.

I leave the fully qualified DalbeBex.Resources.Lang.TextDict.LanguageDict.GetText calls as they are. So are BridaZa.MainContentGov.Ustawienia.UserEdit and MainContentGov.Ustawienia.WorkTypeEnum. Shortening them with new usings could clash with other type names in the imported namespaces, and it would not remove real duplication. The UserHasBeenCreated branch stays untouched. In WPF, setting DialogResult on a modal window already starts closing it, so the order of DialogResult, detaching the handler, clearing ViewModel and Close() matters. Folding it into a shared close helper together with btCancel_Click could reorder those steps. That is not worth the risk for two short lines.

The order of the checks must not change, and it does not. ValidateFields tests the mismatch first, then CheckFields, then the minimum length, and returns on the first failure just as the early returns do now. The messages and captions are the same expressions.

One subtle point is reading tbPass1 once, before CheckFields runs, where today the length check reads it again afterwards. That only matters if CheckFields changes the password box. It probably only inspects the fields, but that still has to be checked in the editor control. If it did write to the box, the old code would see the new value and the new code the old one. The value given to SetUserAndPassword on the second click is read in that click's ProceedCreate, just as before.

Take a first example. The user types "abc" in tbPass1 and "abd" in tbPass2 and clicks Create. Today the first condition is true and a warning shows PASSWORD_DONT_MATCH with the USER_ACCOUNT caption, then the method returns. With the new lines, ValidateFields sees tbPass2's "abd" differ from password "abc" and calls ShowWarning with the same two strings. It returns false, and ProceedCreate stops before touching WorkType.

A second example has matching passwords at least MIN_PASSWORD_LENGTH long and CheckFields returning an empty string, with WorkType still FirstUser. Both versions then switch to FirtUserSummary, collapse lWelcome and set the two button labels, and nothing is saved. On the next click WorkType is FirtUserSummary, so the else branch runs. Both versions build a UserRole, set "Role" to the comma-joined role names when radioUserAll.IsChecked == true or to "Administrator" otherwise, call SetUserAndPassword with the login from "Nazwa", and call CreateOrUpdateUser with EnumActivity.UserCreated.

As for callers, the login window constructs this window with its view model and checks ShowDialog() != true. Nothing public changes: the constructor, ViewModel, AuthenticationViewModel, the IView.Show implementation and the event handlers wired in XAML keep their names and signatures, and DialogResult is still set the same way. The new methods are private, and btCreate_Click keeps its signature because the XAML probably wires it to the button.

A test should fix the order of the validation warnings, with mismatch winning over an empty required field and an invalid field winning over a short password. It should also check that a valid first click only switches to summary mode. A valid second click should pass the tbPass1 text to SetUserAndPassword, and Enter with Cancel focused should do nothing, while Enter elsewhere should follow exactly the same path as the button.

@@ -29,6 +29,11 @@
     /// OKNO PIERWSZEGO LOGOWANIA
     /// </summary>
     public partial class LoginCreateAdminWindow : Window, IView, INotifyPropertyChanged {
+        /// <summary>
+        /// Caption of the warnings shown for invalid account fields and a too short password.
+        /// </summary>
+        private const string ACCOUNT_CAPTION = "Konto";
+
         private DataRowView _userRowView;
         private DataRowView userRowView {
             get => _userRowView;
@@ -86,10 +91,8 @@
         private void viewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             switch (e.PropertyName) {
                 case nameof(AuthenticationViewModel.UserAlreadyExists):
-                    MessageBox.Show(AuthenticationNotifyProperties.STR_USER_ALREADY_EXISTS,
-                                    AuthenticationNotifyProperties.STR_CREATE_USER, 
-                                    MessageBoxButton.OK, 
-                                    MessageBoxImage.Warning);
+                    ShowWarning(AuthenticationNotifyProperties.STR_USER_ALREADY_EXISTS,
+                                AuthenticationNotifyProperties.STR_CREATE_USER);
                     break;
                 case nameof(AuthenticationViewModel.UserHasBeenCreated):
                     // The handler is detached and ViewModel cleared before closing, so the window
@@ -105,49 +108,73 @@
         }
 
         private void btCreate_Click(object sender, RoutedEventArgs e) {
-            // Checks run in order: matching passwords, then CheckFields, where any non-empty text
-            // is shown as the error, then minimum length.
-            if (ucUserEdit.tbPass2.GetPlainPassword() != ucUserEdit.tbPass1.GetPlainPassword()) {
-                MessageBox.Show(BridaZa.MainContentGov.Ustawienia.UserEdit.PASSWORD_DONT_MATCH, BridaZa.MainContentGov.Ustawienia.UserEdit.USER_ACCOUNT, MessageBoxButton.OK, MessageBoxImage.Warning);
+            ProceedCreate();
+        }
+
+        /// <summary>
+        /// One step of creating the first user. The first valid step only switches the editor to
+        /// summary mode and relabels the buttons, and creation happens on the next step.
+        /// </summary>
+        private void ProceedCreate() {
+            string password = ucUserEdit.tbPass1.GetPlainPassword();
+            if (!ValidateFields(password)) {
                 return;
+            }
+            if (ucUserEdit.WorkType == MainContentGov.Ustawienia.WorkTypeEnum.FirstUser) {
+                ShowSummary();
+            }
+            else {
+                //STWORZENIE PIERWSZEGO UŻYTKOWNIKA
+                CreateFirstUser(password);
+            }
+        }
+
+        /// <summary>
+        /// Checks run in order: matching passwords, then CheckFields, where any non-empty text
+        /// is shown as the error, then minimum length. The first failure is shown as a warning
+        /// and false is returned.
+        /// </summary>
+        private bool ValidateFields(string password) {
+            if (ucUserEdit.tbPass2.GetPlainPassword() != password) {
+                ShowWarning(BridaZa.MainContentGov.Ustawienia.UserEdit.PASSWORD_DONT_MATCH, BridaZa.MainContentGov.Ustawienia.UserEdit.USER_ACCOUNT);
+                return false;
             }
             string notValid = ucUserEdit.CheckFields();
             if (notValid.Length > 0) {
-                MessageBox.Show(notValid, "Konto", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            if (ucUserEdit.tbPass1.GetPlainPassword().Length < ConfigConstants.MIN_PASSWORD_LENGTH) {
-                MessageBox.Show(DalbeBex.Resources.Lang.TextDict.LanguageDict.GetText("txtLoginPasswordLength"), "Konto", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            // The first valid click only switches the editor to summary mode and relabels the
-            // buttons, and creation happens on the next click.
-            if (ucUserEdit.WorkType == MainContentGov.Ustawienia.WorkTypeEnum.FirstUser) {
-                ucUserEdit.WorkType = MainContentGov.Ustawienia.WorkTypeEnum.FirtUserSummary;
-                lWelcome.Visibility = Visibility.Collapsed;
-                btCreate.Content = DalbeBex.Resources.Lang.TextDict.LanguageDict.GetText("txtCreateAdminWindow_Summary_Create_Without_Remember");
-                btCancel.Content = DalbeBex.Resources.Lang.TextDict.LanguageDict.GetText("txtCreateAdminWindow_Summary_Cancel");
-            }
-            else {
-                //STWORZENIE PIERWSZEGO UŻYTKOWNIKA
-                UserRole ur = new UserRole(this.AuthenticationViewModel.DatabaseProvider);
-                string loginName = userRowView["Nazwa"] as string;
-                // IsChecked is a nullable bool, so "== true" treats null as unchecked. Checked
-                // gives a comma-joined list of every role name, such as roles A and B giving
-                // "A,B", and otherwise only "Administrator".
-                userRowView["Role"] = ucUserEdit.radioUserAll.IsChecked == true ? String.Join(",", ur.GetAllRolesName()) : "Administrator";
-                KomIdentity.SetUserAndPassword(this.AuthenticationViewModel.DatabaseProvider, userRowView.Row, loginName, ucUserEdit.tbPass1.GetPlainPassword());
-                // Success is reported through the UserHasBeenCreated notification that
-                // viewModel_PropertyChanged handles.
-                AuthenticationViewModel.CreateOrUpdateUser((BridaZa.Authentication.DataSets.uzytkownicyRow)userRowView.Row, BridaZa.Stuff.Services.Activity.EnumActivity.UserCreated);
-            }
+                ShowWarning(notValid, ACCOUNT_CAPTION);
+                return false;
+            }
+            if (password.Length < ConfigConstants.MIN_PASSWORD_LENGTH) {
+                ShowWarning(DalbeBex.Resources.Lang.TextDict.LanguageDict.GetText("txtLoginPasswordLength"), ACCOUNT_CAPTION);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowSummary() {
+            ucUserEdit.WorkType = MainContentGov.Ustawienia.WorkTypeEnum.FirtUserSummary;
+            lWelcome.Visibility = Visibility.Collapsed;
+            btCreate.Content = DalbeBex.Resources.Lang.TextDict.LanguageDict.GetText("txtCreateAdminWindow_Summary_Create_Without_Remember");
+            btCancel.Content = DalbeBex.Resources.Lang.TextDict.LanguageDict.GetText("txtCreateAdminWindow_Summary_Cancel");
+        }
+
+        private void CreateFirstUser(string password) {
+            UserRole ur = new UserRole(this.AuthenticationViewModel.DatabaseProvider);
+            string loginName = userRowView["Nazwa"] as string;
+            // IsChecked is a nullable bool, so "== true" treats null as unchecked. Checked
+            // gives a comma-joined list of every role name, such as roles A and B giving
+            // "A,B", and otherwise only "Administrator".
+            userRowView["Role"] = ucUserEdit.radioUserAll.IsChecked == true ? String.Join(",", ur.GetAllRolesName()) : "Administrator";
+            KomIdentity.SetUserAndPassword(this.AuthenticationViewModel.DatabaseProvider, userRowView.Row, loginName, password);
+            // Success is reported through the UserHasBeenCreated notification that
+            // viewModel_PropertyChanged handles.
+            AuthenticationViewModel.CreateOrUpdateUser((BridaZa.Authentication.DataSets.uzytkownicyRow)userRowView.Row, BridaZa.Stuff.Services.Activity.EnumActivity.UserCreated);
         }
 
         private void tb_KeyDown(object sender, KeyEventArgs e) {
-            // Enter acts like clicking Create unless the Cancel button has focus. The null
-            // arguments are harmless because btCreate_Click does not read them.
+            // Enter runs the same step as clicking Create unless the Cancel button has focus.
             if (e.Key == Key.Enter && btCancel.IsFocused == false) {
-                btCreate_Click(null, null);
+                ProceedCreate();
             }
         }
 
@@ -167,6 +194,10 @@
             base.Show();
         }
 
+        private static void ShowWarning(string text, string caption) {
+            MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null) {
